InkDrawingAttributes repeats the same plumbing for each of its versioned native interfaces. The second, third, fourth and fifth each have their own lookup overload and their own view-building method, and these differ only in the interface type they name. Supporting another interface version means copying both again, and a slip in one copy is easy to miss. Please state the lookup and the view building once for all versioned interfaces. Views must still be created on first use and reused afterwards, the native object fallback must stay, and the public surface must not change.

The class keeps one lazy holder per versioned interface in _lazyInterfaces, keyed by the interface type. Around that dictionary sit two families of near-identical members. Four AsInternal overloads each take an InterfaceTag, look up the matching type, cast the entry to the matching Lazy and return its Value. Four MakeInkDrawingAttributesN methods each wrap _inner, or NativeObject when _inner is null, in a SingleInterfaceOptimizedObject and cast it to their interface. Apart from the interface name, nothing varies within either family.

The cost is in the repetition of that name. IInkDrawingAttributes3 alone appears four times in its AsInternal overload, three times in its factory method, and again in the dictionary entry, which also names the factory. A copy that casts to one interface but passes typeof of another still compiles, because the entry is stored as object and the view goes through an object cast. The mistake would only surface when a property is read or written. A single generic body uses one T for the key, the cast and the result, so those can no longer disagree inside a method.

For the lookup I make AsInternal generic over the tag's type argument and leave the tag parameter in place. Dropping the tag and calling AsInternal with an explicit type argument would be a little shorter, but it would touch every property for no gain in behaviour. With the tag kept, the compiler infers T from the argument, so the properties, which probably all pass a default tag as the header comment suggests, should compile exactly as they stand.

For the factories I go one step further and let a helper, MakeLazyInterface, return the Lazy itself rather than the view. That way a dictionary entry names its interface only as the key and as the type argument. The delegate is still passed to the same Lazy constructor, so the thread-safety mode and the treatment of a failing factory are unchanged. The choice between _inner and NativeObject sits inside the lambda, so it is still made when the view is first requested and not while the constructor runs.

Take a read of Kind, which the header places on the third interface. Today the tag InterfaceTag<IInkDrawingAttributes3> selects the third overload, which finds the entry under typeof(IInkDrawingAttributes3), and on the first call MakeInkDrawingAttributes3 builds the view. Afterwards T is IInkDrawingAttributes3, the same key is looked up, and the lambda builds a SingleInterfaceOptimizedObject with the same type and the same object reference. A second read returns the stored Value in both cases. With an IInkDrawingAttributes5 tag the path is identical except for T, which is the point of the exercise.

MakeDefault stays separate. It builds over _inner only and has no fallback to NativeObject, so folding it into the shared helper would quietly change what happens when _inner is null. I constrain T to reference types in both generic members: every type used here is an interface, and the constraint states that these members hand out views and never values.

There is one small loss. At present a property that passes a tag without a matching overload fails to compile; with the generic method it compiles, and the dictionary lookup throws at run time if no entry was registered. The four interfaces in use all keep their entries, so nothing that works today is affected, and adding a version becomes one entry plus its properties. The comments that speak of separate overloads, and of the later interfaces following the second one's pattern, would become false, so I reword them too.

Callers should notice nothing. An existing test creates an InkDrawingAttributes, sets DrawAsHighlighter to true and checks Kind against InkDrawingAttributesKind.Pencil, which already goes through the second and third views. It would be worth pinning down a property from the fourth and fifth interfaces as well, and writing DrawAsHighlighter then reading it back, so that every entry is resolved at least once and one is reused.

@@ -3,7 +3,7 @@
  * or wrapped from a native pointer. Its properties are spread across several versioned native
  * interfaces: the highlighter flag and pen tip transform come from the second, Kind and
  * PencilProperties from the third, IgnoreTilt from the fourth and ModelerAttributes from the
- * fifth. Each property asks the matching AsInternal overload for that interface's lazily built
+ * fifth. Each property passes its interface's tag to AsInternal, which returns the lazily built
  * view. The first access to any property of a given interface creates the view, and later accesses
  * reuse it.
  */
@@ -32,10 +32,10 @@
             _defaultLazy = new global::System.Lazy<IInkDrawingAttributes>(MakeDefault);
             _lazyInterfaces = new global::System.Collections.Generic.Dictionary<global::System.Type, object>
             {
-                { typeof(IInkDrawingAttributes2), new global::System.Lazy<IInkDrawingAttributes2>(MakeInkDrawingAttributes2) },
-                { typeof(IInkDrawingAttributes3), new global::System.Lazy<IInkDrawingAttributes3>(MakeInkDrawingAttributes3) },
-                { typeof(IInkDrawingAttributes4), new global::System.Lazy<IInkDrawingAttributes4>(MakeInkDrawingAttributes4) },
-                { typeof(IInkDrawingAttributes5), new global::System.Lazy<IInkDrawingAttributes5>(MakeInkDrawingAttributes5) },
+                { typeof(IInkDrawingAttributes2), MakeLazyInterface<IInkDrawingAttributes2>() },
+                { typeof(IInkDrawingAttributes3), MakeLazyInterface<IInkDrawingAttributes3>() },
+                { typeof(IInkDrawingAttributes4), MakeLazyInterface<IInkDrawingAttributes4>() },
+                { typeof(IInkDrawingAttributes5), MakeLazyInterface<IInkDrawingAttributes5>() },
             };
         }
 
@@ -73,20 +73,11 @@
         public override int GetHashCode() => ThisPtr.GetHashCode();
 
         /// <summary>
-        /// The four AsInternal overloads differ only by tag type, which lets each property pick its
-        /// interface at compile time; the tag's value is never read.
+        /// The tag's type tells AsInternal which interface's view to return, so each property picks
+        /// its interface at compile time; the tag's value is never read.
         /// </summary>
-        private IInkDrawingAttributes2 AsInternal(InterfaceTag<IInkDrawingAttributes2> _) =>
-            ((global::System.Lazy<IInkDrawingAttributes2>)_lazyInterfaces[typeof(IInkDrawingAttributes2)]).Value;
-
-        private IInkDrawingAttributes3 AsInternal(InterfaceTag<IInkDrawingAttributes3> _) =>
-            ((global::System.Lazy<IInkDrawingAttributes3>)_lazyInterfaces[typeof(IInkDrawingAttributes3)]).Value;
-
-        private IInkDrawingAttributes4 AsInternal(InterfaceTag<IInkDrawingAttributes4> _) =>
-            ((global::System.Lazy<IInkDrawingAttributes4>)_lazyInterfaces[typeof(IInkDrawingAttributes4)]).Value;
-
-        private IInkDrawingAttributes5 AsInternal(InterfaceTag<IInkDrawingAttributes5> _) =>
-            ((global::System.Lazy<IInkDrawingAttributes5>)_lazyInterfaces[typeof(IInkDrawingAttributes5)]).Value;
+        private T AsInternal<T>(InterfaceTag<T> _) where T : class =>
+            ((global::System.Lazy<T>)_lazyInterfaces[typeof(T)]).Value;
 
         public bool DrawAsHighlighter
         {
@@ -155,15 +146,10 @@
         private IInkDrawingAttributes MakeDefault() => (IInkDrawingAttributes)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(IInkDrawingAttributes), _inner);
 
         /// <summary>
-        /// Builds the view for the second interface over _inner, or over NativeObject when _inner
-        /// is null; the third, fourth and fifth follow the same pattern.
+        /// Creates the lazy holder for a versioned interface's view. On first use the view is built
+        /// over _inner, or over NativeObject when _inner is null.
         /// </summary>
-        private IInkDrawingAttributes2 MakeInkDrawingAttributes2() => (IInkDrawingAttributes2)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(IInkDrawingAttributes2), _inner ?? ((WinRT.IWinRTObject)this).NativeObject);
-
-        private IInkDrawingAttributes3 MakeInkDrawingAttributes3() => (IInkDrawingAttributes3)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(IInkDrawingAttributes3), _inner ?? ((WinRT.IWinRTObject)this).NativeObject);
-
-        private IInkDrawingAttributes4 MakeInkDrawingAttributes4() => (IInkDrawingAttributes4)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(IInkDrawingAttributes4), _inner ?? ((WinRT.IWinRTObject)this).NativeObject);
-
-        private IInkDrawingAttributes5 MakeInkDrawingAttributes5() => (IInkDrawingAttributes5)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(IInkDrawingAttributes5), _inner ?? ((WinRT.IWinRTObject)this).NativeObject);
+        private global::System.Lazy<T> MakeLazyInterface<T>() where T : class =>
+            new global::System.Lazy<T>(() => (T)(object)new WinRT.SingleInterfaceOptimizedObject(typeof(T), _inner ?? ((WinRT.IWinRTObject)this).NativeObject));
     }
 }
